The lessThen and greaterThan lists in the automatic export configuration only order values as text, so a property value of 5 does not count as less than 10 and amounts or counts cannot be filtered sensibly. Let a values element opt into number comparison with a numeric="true" attribute, and let code constructing Values ask for the same. All three lists should then compare as numbers, written with a decimal point. A candidate that is not a number should match nothing; a bound that is not a number should raise ApplicationException. Configurations without the attribute must behave and serialize as before.

The ordering tests in AreSatisfiedBy come down to value.CompareTo(v) on two strings. That is a culture-sensitive text ordering, and the summary above the method says so openly, with the example of '5' and '10'. For codes or names this is reasonable. For a sum, a count or a version number held in a document property it gives answers nobody writing the configuration would expect, and the XML has no way to ask for anything else.

Take a candidate of "5" with a lessThen bound of "10". Today "5".CompareTo("10") is positive, because the first characters decide, so the lessThen test fails. Worse, the same candidate with a greaterThan bound of "10" passes. With the numeric mode on, both sides become decimals, 5 < 10 holds, and the greaterThan case correctly fails.

A second example shows it is not only about digit counts. A candidate of "5.0" against a greaterThan bound of "5" is accepted today, since the longer string sorts after its own prefix. As decimals the two are equal, so the strict greater-than test says no, and an equalTo bound of "5" says yes. That is why I want all three lists to switch together: if equalTo stayed textual while its neighbours became numeric, "5.0" would be neither below, equal to nor above "5".

The mode has to be opt-in. Guessing from the content, for instance comparing as numbers whenever both sides happen to parse, would silently change what existing configurations select, and would make one bound behave differently from one candidate to the next. A boolean on the values element keeps the choice visible where the bounds are written. A bool that is absent from the XML stays false, so elements written before this keep the text branch, whose code I leave as it stands.

Putting the switch on Values rather than on each bound also fits the shape of the class. The bounds are plain string arrays, and giving each one its own attribute would mean replacing those arrays with a new element type, which would break any code that fills them. Separate numeric element names would double the lists for little gain. One attribute covers it, and an optional last constructor parameter gives code the same choice without disturbing existing calls in source.

Serialization needs a little care. XmlSerializer writes a public bool attribute even when it is false, so a Values object saved back to XML would suddenly carry numeric="false". Marking the property with DefaultValue(false) makes the serializer omit it in that case, and only objects that really ask for number comparison produce the new attribute.

For the number type I prefer decimal over double. These are probably amounts and counts typed by people, and decimal keeps a bound such as 0.1 exact, which matters as soon as equality is one of the tests. Parsing uses the invariant culture so that the same configuration file means the same thing on every machine, which the current text ordering does not promise.

The number styles need to be chosen deliberately. The usual NumberStyles.Number permits group separators, and under the invariant culture "1,5" would then be read as 15. That is a nasty surprise where a decimal comma is common. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" is refused instead of misread. White space is worth accepting because element text in hand-edited XML can easily pick up a space or a line break.

Bad input has two different owners, so it gets two different answers. A candidate that does not parse comes from a document, and documents may hold anything; it simply satisfies no numeric bound. Today "abc" passes a greaterThan bound of "100", because letters sort after digits, and in numeric mode it returns false. A null candidate also fails to parse and returns false, as does a figure too large for decimal.

A bound that does not parse is a configuration mistake, and Matches already treats such mistakes as an ApplicationException on first match, with a Russian message. I follow that, naming the offending bound and the element it stands in. All bounds are parsed before the candidate is looked at; otherwise a broken greaterThan bound could hide behind a lessThen bound that matched, or behind a non-numeric candidate, and surface much later. The price is parsing the lists on each call, which is small for lists of this kind.

The Value attribute on Property is a separate test and stays textual. When both are set, Value.Equals(value) runs first and short-circuits, so a text match returns true without ever reaching the numeric bounds, and a broken bound goes unnoticed for that candidate. I think that is acceptable, but it should be stated beside the code, since a reader could assume the numeric flag reaches Value too. The summary of Matches also has to mention the additional exception, and the one on AreSatisfiedBy must stop claiming that the ordering is never numeric.

Tests should pin down the default first: "5" against lessThen "10" stays false without the flag, and serializing such an object yields no numeric attribute. With the flag, "5" is below "10", "5.0" equals "5", a negative candidate sorts below zero, and "abc", "1,5" and null match nothing. A bound of "1,5" must throw even when another bound would have matched. Finally, deserializing an element with numeric="true" should give the same results as constructing the object in code.

@@ -2,9 +2,11 @@
  * Condition property matcher read from XML. A property element names a document property and gives
  * a value attribute, a values element of comparison lists, or both. Matches accepts a candidate
  * that equals the value or satisfies Values, which tests the lessThen, equalTo and greaterThan
- * lists in turn.
+ * lists in turn. The lists compare as text unless the values element sets numeric="true".
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Throws ApplicationException when neither Value nor Values is set, so an incomplete
-        /// property element fails when first matched rather than when loaded.
+        /// property element fails when first matched rather than when loaded. A numeric Values with
+        /// a bound that is not a number throws it too, unless Value has already matched.
         /// </summary>
         public bool Matches(string value)
         {
@@ -63,7 +66,8 @@
                 return Value.Equals(value);
             }
             // With both set, either test is enough: Value 'A' with Values equalTo 'B' matches both
-            // 'A' and 'B'.
+            // 'A' and 'B'. Value is a text test even when Values is numeric: Value '5' does not
+            // equal '5.0'.
             return Value.Equals(value) || Values.AreSatisfiedBy(value);
         }
     }
@@ -76,12 +80,22 @@
         {
         }
 
-        public Values(string[] eq = null, string[] less = null, string[] more = null)
+        public Values(string[] eq = null, string[] less = null, string[] more = null, bool numeric = false)
         {
             EqualTo = eq;
             GreaterThan = more;
             LessThan = less;
+            Numeric = numeric;
         }
+
+        /// <summary>
+        /// Makes all three lists compare as numbers instead of text. Numbers are written with a
+        /// decimal point and without group separators, whatever the current culture is.
+        /// </summary>
+        [UsedImplicitly]
+        [XmlAttribute("numeric")]
+        [DefaultValue(false)]
+        public bool Numeric { get; set; }
 
         [UsedImplicitly]
         [XmlElement("lessThen")]
@@ -96,11 +110,16 @@
         public string[] GreaterThan { get; set; }
 
         /// <summary>
-        /// Uses string.CompareTo, a culture-sensitive text ordering, not a numeric one. Value '5'
-        /// is not less than a bound of '10', because '5' sorts after '1'.
+        /// Without Numeric, uses string.CompareTo, a culture-sensitive text ordering: value '5' is
+        /// not less than a bound of '10', because '5' sorts after '1'. With Numeric, '5' is less
+        /// than '10', and a value that is not a number satisfies nothing.
         /// </summary>
         public bool AreSatisfiedBy(string value)
         {
+            if(Numeric)
+            {
+                return AreSatisfiedByNumber(value);
+            }
             // A single bound in any list is enough to match. A null list contributes nothing, and
             // a value that fails every list returns false.
             if(LessThan != null && LessThan.Any(v => value.CompareTo(v) < 0))
@@ -113,5 +132,50 @@
             }
             return GreaterThan != null && GreaterThan.Any(v => value.CompareTo(v) > 0);
         }
+
+        private bool AreSatisfiedByNumber(string value)
+        {
+            // Every bound is read before the value, so a broken bound fails on the first call
+            // whatever the value is.
+            var less = ParseBounds("lessThen", LessThan);
+            var equal = ParseBounds("equalTo", EqualTo);
+            var greater = ParseBounds("greaterThan", GreaterThan);
+
+            decimal number;
+            if(!TryParseNumber(value, out number))
+            {
+                return false;
+            }
+            return less.Any(bound => number < bound)
+                   || equal.Contains(number)
+                   || greater.Any(bound => number > bound);
+        }
+
+        private static decimal[] ParseBounds(string elementName, string[] bounds)
+        {
+            if(bounds == null)
+            {
+                return new decimal[0];
+            }
+            return bounds.Select(bound => ParseBound(elementName, bound)).ToArray();
+        }
+
+        private static decimal ParseBound(string elementName, string bound)
+        {
+            decimal number;
+            if(!TryParseNumber(bound, out number))
+            {
+                throw new ApplicationException("В конфигурации автоматического экспорта граница '" + bound + "' в элементе " + elementName + " не является числом.");
+            }
+            return number;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            // Group separators are refused: if they were allowed, '1,5' would be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                       | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
